The data context gives no way to see the SQL it sends, so tracking down a slow or wrong query means attaching a profiler to the database. When the connection string is misconfigured, the error it raises is generic and does not say which config entry to fix. SQL tracing should be something you can switch on from config, and off by default. The misconfiguration error should name the entry and say what it lacks.

The constructor binds to "name=Entities" and does nothing else, so EF6's Database.Log hook is never set. The only way to see the generated SQL and its parameters is outside the process. OnModelCreating throws a bare UnintentionalCodeFirstException. With the "name=" form, a missing entry already fails before this point. So this override is reached only when an entry called Entities exists but holds a plain provider connection string without model metadata. The parameterless exception probably carries only EF's generic text. That text does not name the entry that was read, which is the one thing the person fixing the config needs.

For the SQL side, I want tracing that is off by default and can be enabled per deployment without touching callers. A System.Diagnostics BooleanSwitch named "DAL.Entities.Sql" fits. It is read from the system.diagnostics section of the application config, and the constructor attaches Database.Log only when the switch is enabled. When it is off, no hook exists and EF does no log formatting. When it is on, each message goes to Trace.Write under the switch's DisplayName as category, so the text lands in whatever listeners the config defines. I use Write and not WriteLine because EF's log messages already end in newlines.

I considered setting Database.Log unconditionally and relying on listener configuration. That would make every context format every command even in production, and the default trace listener would still receive it. Exposing the hook to callers would push the choice into every using block. The logged text includes parameter values, which is one more reason to keep it behind an explicit switch, and the switch comment says so.

For the error side, I pull the literal "Entities" into a ConnectionStringName constant. The base call becomes "name=" + ConnectionStringName, a compile-time constant with the same value, so the binding and the constructor's comment stay true. OnModelCreating builds a message that names that entry, says it has no model metadata, and points at an EntityClient connection string. It passes that message to UnintentionalCodeFirstException's message constructor. It also writes the same text with Trace.TraceError, because model creation can fail inside a caller that catches and rethrows more vaguely. The exception type is unchanged, so anything catching it still does. Only its message differs, and I extend the existing comment to say why. A using for System.Diagnostics is needed for BooleanSwitch and Trace.

Take an app.config whose Entities entry is a plain Oracle provider string. Today the first query throws UnintentionalCodeFirstException with generic text. Afterwards it throws the same type, and the message begins "The Entities context was started in Code First mode because the connection string 'Entities' in the application config has no model metadata". With a correct entry and no switch configured, behaviour is exactly as today: db.DECLARACION.Single() runs and nothing is traced. With the switch set to "1", the same query also sends EF's connection-opened, SQL-text, parameter and completion lines to Trace under category "DAL.Entities.Sql". A test can attach a listener, enable the switch and check that a query's SQL reaches it. A second test can check that with the switch off, Database.Log stays null.

@@ -7,6 +7,7 @@
  * context tracks only the entities it loaded or was given.
  */
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Data.Entity.Infrastructure;
 
 namespace DAL
@@ -18,14 +19,30 @@
     /// </summary>
     public class Entities : DbContext
     {
+        private const string ConnectionStringName = "Entities";
+
+        /// <summary>
+        /// Off by default. Enabling the "DAL.Entities.Sql" switch in the system.diagnostics section
+        /// of the application config makes every context write the SQL it sends, with parameter
+        /// values and timings, to System.Diagnostics.Trace under the same category. Because values
+        /// are included, enable it only while diagnosing.
+        /// </summary>
+        private static readonly BooleanSwitch SqlTrace =
+            new BooleanSwitch("DAL.Entities.Sql", "Writes the SQL sent by the Entities context to Trace.");
+
         /// <summary>
         /// The "name=" form makes EF look up a connection string called Entities in the application
         /// config and throw if none exists, instead of falling back to a connection by convention.
         /// That entry must carry the model metadata for the database-first path to work.
         /// </summary>
         public Entities()
-            : base("name=Entities")
+            : base("name=" + ConnectionStringName)
         {
+            // When the switch is off no log hook is attached, so EF does no formatting work.
+            if (SqlTrace.Enabled)
+            {
+                Database.Log = message => Trace.Write(message, SqlTrace.DisplayName);
+            }
         }
     
         /// <summary>
@@ -36,8 +53,13 @@
         {
             // Throwing here turns a misconfigured connection string into an immediate error
             // instead of letting EF build a model by convention from these classes, which could
-            // disagree with the real schema.
-            throw new UnintentionalCodeFirstException();
+            // disagree with the real schema. The message names the connection string to fix,
+            // since the parameterless exception only carries generic text.
+            var message = "The Entities context was started in Code First mode because the connection string '"
+                + ConnectionStringName + "' in the application config has no model metadata. Use an EntityClient "
+                + "connection string (providerName System.Data.EntityClient, with metadata=...) for this entry.";
+            Trace.TraceError(message);
+            throw new UnintentionalCodeFirstException(message);
         }
     
         /// <summary>
